The GET and POST paths in ApiUtil each carry their own copy of the same request handling: take a client, sign the Uri, send, accept only 200, log a warning with the response text otherwise. The four request methods likewise each spell out the http address format by hand. Any change to how CICO calls are sent or judged has to be made twice, and the copies can drift apart. Keep each of these rules in one place. Requests sent, return values, log messages and the behaviour on a bad host or Ip must stay as they are.

ApiGetAsync and ApiPostAsync are nearly the same method. Each one takes a client from the factory, signs the Uri, awaits one HTTP call, compares the status with HttpStatusCode.OK, reads the body and logs a warning on a mismatch, and then returns false or true. The only real difference is the call in the middle, GetAsync in one and PostAsync with a JSON body in the other. Even the warning text is identical, apart from the name of the local variable that holds the response text.

The cost is in maintenance. The rule that only 200 counts as success is written twice, and only the GET copy has a comment explaining that a 204 is a failure too. Someone who adjusts one copy has nothing prompting them to look at the other, and a heartbeat would then be judged differently from a lock release. That is the drift I want to rule out.

The same thing happens on a smaller scale with addresses. Four methods each format an http Uri from a machine and a CifsEndpoints path. Two use a host and two use cicoItem.Ip, but the shape is always scheme, machine, slash, path. I want that shape stated once as well, since it belongs to the same job of reaching a CICO endpoint.

For the shared send I add a private method, SendSignedAsync, which takes the unsigned Uri and a delegate that receives the client and the signed Uri and returns the response task. The GET side passes a lambda calling GetAsync, and the POST side passes one calling PostAsync with its content. Everything around that call, from taking the client to the final true, lives in the shared method.

An obvious alternative is to pass an HttpMethod and optional content, build an HttpRequestMessage and call SendAsync. I prefer the delegate because GetAsync and PostAsync remain the calls actually made. A hand-built message takes its own default version, whereas the convenience methods can pick up defaults configured on the client. Probably nothing here is configured that way, but a refactor should not have to depend on it. Sharing only the status check would be smaller still, but it would leave the client and signing steps duplicated.

A concrete case helps. Suppose a GET comes back as 503 with the body "busy". Today ApiGetAsync logs "Call to", the unsigned absolute Uri, "returned ServiceUnavailable, Response Message: busy", and returns false. With the shared method the comparison, the message and the result are the same. A POST answered with 503 and "busy" produces the same wording today from its own copy, and afterwards produces it from the same statement as the GET. A 204 gives false on both paths before and after, and a 200 gives true without the body being read.

The address helper, BuildEndpointUri, takes the machine and the endpoint path as strings. For a host of "node" and a path of "x", the present interpolation yields http, the host node and the path /x, and the helper yields exactly that. A null Ip interpolates to an empty string in both forms, leaving an address with no host, which the Uri constructor rejects with a UriFormatException. Ip and the CifsEndpoints members are probably plain strings, given how they are used; the compiler settles that immediately.

Where the Uri is built matters, so I leave each call where it stands. In the heartbeat, refresh and release methods the construction sits before the try, so a malformed host escapes as an exception in the returned task. In the cleanup method it sits inside the try, and the comment beside it says that a bad Ip is logged and returns false. Making those consistent would be tempting, but it would change what callers observe, and that is a separate decision. The helper simply throws wherever it is called.

One ordering detail does move. ApiPostAsync currently takes the client and signs the Uri before serialising the RequestedFile; afterwards the body is prepared first, and the client and signature follow. On a successful call the request on the wire has the same content, with a timestamp taken marginally later. If serialisation ever threw, the exception would still leave ApiPostAsync just as it does now, only without a client having been created or a Uri signed. Both POST callers await it inside their try, so I see nothing there that a caller would notice.

Signing itself is untouched. It still happens once per call, on the same Uri, through AddTimestampAndSign, and the delegate receives the Uri that method returns. The warning goes on using requestUri, the unsigned one, so its text does not change. The comments about per-call signing, the 200 rule and the logged Uri move along with the statements they describe, which means they now cover the POST path too.

The header comment at the top needs attention. It says that both private helpers first pass the Uri through AddTimestampAndSign, which stops being literally true once the signing sits one level down. I reword it so that it names the shared method as the place where the signing happens, and leave the statements about 200 OK and per-call state alone. The debug entries at the start of ApiGetAsync and ApiPostAsync stay where they are, so the log still tells which kind of call was started.

Tests should pin the behaviour from outside through a fake message handler behind the factory. For one GET method and one POST method I would check that 200 gives true, and that 204 and 503 give false with the same warning text. For the POST I would also check the application/json content type and the serialised body. Two further cases are worth having because they protect the asymmetry I am deliberately keeping: a null Ip makes the release call throw, while the same item makes the cleanup call return false.

@@ -2,10 +2,10 @@
  * Sends signed HTTP calls to CICO endpoints, either on a given host (heartbeat, endpoint refresh)
  * or on the machine whose Ip a CicoItem records (release lock, cleanup). Each public Make...Async
  * method builds an http Uri from a CifsEndpoints path and passes it to ApiGetAsync or
- * ApiPostAsync, turning any exception caught in its try into a logged false. Both private helpers
- * first pass the Uri through AddTimestampAndSign, which appends a UTC tick timestamp and a hash
- * keyed with the zone secret. A call succeeds only on HTTP 200 OK, and the class holds no per-call
- * state.
+ * ApiPostAsync, turning any exception caught in its try into a logged false. Both of those send
+ * through SendSignedAsync, which first has AddTimestampAndSign append a UTC tick timestamp and a
+ * hash keyed with the zone secret. A call succeeds only on HTTP 200 OK, and the class holds no
+ * per-call state.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -67,7 +67,7 @@
         {
             _logger.LogDebug("MakeHeartbeatRequestAsync Enter.");
 
-            var requestUri = new Uri($@"http://{host}/{CifsEndpoints.CIFS_HEARTBEAT}");
+            var requestUri = BuildEndpointUri(host, CifsEndpoints.CIFS_HEARTBEAT);
             try
             {
             // Yields false for any status other than 200; exceptions from signing or sending fall
@@ -92,7 +92,7 @@
             _logger.LogDebug("MakeCicoEndpointRefreshRequestAsync Enter");
 
             // Same pattern as the heartbeat call, against the RefreshCICOEndpoint path.
-            var requestUri = new Uri($@"http://{host}/{CifsEndpoints.CIFS_CICOENDPOINT_REFRESH}");
+            var requestUri = BuildEndpointUri(host, CifsEndpoints.CIFS_CICOENDPOINT_REFRESH);
             try
             {
                 return await ApiGetAsync(requestUri);
@@ -114,7 +114,7 @@
             _logger.LogDebug($"{nameof(MakeReleaseLockRequestAsync)} Enter with CicoItem:[FilePath:{cicoItem.GetFullPath}, Owner:{cicoItem.LockOwner}]");
             // The request goes to the lock owner's machine, addressed by the item's Ip rather than
             // a caller-given host.
-            var requestUri = new Uri($"http://{cicoItem.Ip}/{CifsEndpoints.CIFS_RELEASE_FILELOCK}");
+            var requestUri = BuildEndpointUri(cicoItem.Ip, CifsEndpoints.CIFS_RELEASE_FILELOCK);
 
             try
             {
@@ -148,7 +148,7 @@
             {
                 // Here the Uri is built inside the try, so an Ip that cannot form a Uri is logged
                 // and returns false.
-                var requestUri = new Uri($"http://{cicoItem.Ip}/{CifsEndpoints.CIFS_CLEANUP_REQUEST}");
+                var requestUri = BuildEndpointUri(cicoItem.Ip, CifsEndpoints.CIFS_CLEANUP_REQUEST);
                 // Only FilePath is sent, not the full path used by the release call, and Owner is
                 // left unset.
                 var requestedFile = new RequestedFile
@@ -174,23 +174,7 @@
         {
             _logger.LogDebug($"{nameof(ApiGetAsync)} Enter with Uri: {requestUri.AbsoluteUri}");
 
-            var httpClient = _httpClientFactory.CreateClient();
-
-            // Signing happens per call, so each request gets its own timestamp and hash.
-            var signedUri = AddTimestampAndSign(requestUri);
-            
-            var result = await httpClient.GetAsync(signedUri);
-            // Only 200 counts as success; a 204 or any other 2xx status also returns false.
-            if (result.StatusCode != HttpStatusCode.OK)
-            {
-                var content = await result.Content.ReadAsStringAsync();
-                // The logged Uri is the unsigned one, so this warning does not contain the hash.
-                _logger.LogWarning($"Call to {requestUri.AbsoluteUri} returned {result.StatusCode}, Response Message: {content}");
-                
-                return false;
-            }
-            
-            return true;
+            return await SendSignedAsync(requestUri, (httpClient, signedUri) => httpClient.GetAsync(signedUri));
         }
 
         /// <summary>
@@ -202,10 +186,6 @@
         private async Task<bool> ApiPostAsync(Uri requestUri, RequestedFile requestedFile)
         {
             _logger.LogDebug($"{nameof(ApiPostAsync)} Enter with Uri{requestUri.AbsolutePath}, requestedFile[filePath:{requestedFile.FilePath}, Owner:{requestedFile.Owner}]");
-
-            var httpClient = _httpClientFactory.CreateClient();
-
-            var signedUri = AddTimestampAndSign(requestUri);
 
             // Formatting.None keeps the JSON on one line; the Content-Type is set by hand because
             // ByteArrayContent carries none.
@@ -213,16 +193,42 @@
             var content = new ByteArrayContent(Encoding.UTF8.GetBytes(jsonData));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            var result = await httpClient.PostAsync(signedUri, content);
+            return await SendSignedAsync(requestUri, (httpClient, signedUri) => httpClient.PostAsync(signedUri, content));
+        }
+
+        /// <summary>
+        /// Sign the Uri, issue the request through the given delegate and check the status
+        /// </summary>
+        /// <param name="requestUri">The unsigned Uri</param>
+        /// <param name="send">Issues the request with the given client and signed Uri</param>
+        /// <returns>True when the response status is 200 OK</returns>
+        private async Task<bool> SendSignedAsync(Uri requestUri, Func<HttpClient, Uri, Task<HttpResponseMessage>> send)
+        {
+            var httpClient = _httpClientFactory.CreateClient();
+
+            // Signing happens per call, so each request gets its own timestamp and hash.
+            var signedUri = AddTimestampAndSign(requestUri);
+
+            var result = await send(httpClient, signedUri);
+            // Only 200 counts as success; a 204 or any other 2xx status also returns false.
             if (result.StatusCode != HttpStatusCode.OK)
             {
                 var stringResult = await result.Content.ReadAsStringAsync();
+                // The logged Uri is the unsigned one, so this warning does not contain the hash.
                 _logger.LogWarning($"Call to {requestUri.AbsoluteUri} returned {result.StatusCode}, Response Message: {stringResult}");
 
                 return false;
             }
-            
+
             return true;
+        }
+
+        /// <summary>
+        /// Build the http Uri of a CICO endpoint on the given host name or Ip
+        /// </summary>
+        private static Uri BuildEndpointUri(string host, string endpoint)
+        {
+            return new Uri($"http://{host}/{endpoint}");
         }
 
         /// <summary>
